In the Envelopes indicator, the upper and lower bands are worked out and drawn by two parallel sets of statements that differ only in a sign and in the band's styling. A change to how a band is built has to be made twice, and the two can drift apart. Describe that construction once, keeping both curves, their order, values, styles and shift exactly as they are.

The loop feeds each bar's price to the calculator, reads its output once, and immediately turns it into two numbers stored in upperValues and lowerValues. After the loop come two Primitive_Curve constructions, each with its own pen and its own ShiftPoints call. The only real differences between the bands are the plus or minus in front of Deviation / 100.0 and the colour, thickness and style passed to the pen. Everything else is repeated, so a mistake such as pairing lowerValues with the upper pen would compile without complaint.

What the bands share is the average, so that is what the loop should produce: one array holding the calculator's output per bar. A private method can then take that array, a factor and the three style values, and return the finished curve. I considered a helper that only scales the values, but it would leave the pen and ShiftPoints statements doubled, which is the larger part of the repetition. Looping over a small table of band settings would also work, but for exactly two bands it is harder to read than two calls.

The numbers have to stay as they are. With an average of 1.2500 and Deviation 0.1, the present loop multiplies by 1.001 and 0.999 and stores 1.25125 and 1.24875. In the new form the offset is 0.001, the factors passed are 1 + 0.001 and 1 - 0.001, and scaling gives the same 1.25125 and 1.24875. With Deviation at -0.1 the factors swap, so the upper band lies below the lower one, before and after alike. I add no guard for that, since it would alter what is drawn.

The method is an iterator, so timing deserves some care. Today Deviation is read inside the loop, before the first curve is handed out, while the lower band's colour, thickness and style are read only when the second curve is requested. I take the offset into a local before the first yield so both bands still rest on the same reading, and the style fields are still read at each yield. The upper curve still comes first. An empty bar array still yields two curves built from empty arrays. The cost is one extra array of averages, which is small next to the drawing itself.

The new method names the date array's element type, so the file needs the System namespace; bar dates are probably plain DateTime values, which the build will confirm. The bar chart window adds this indicator to its trend menu by class name, and that name does not change. A test should pin down that two curves come back, upper first, with values of 1.25125 and 1.24875 for a steady price of 1.2500, and that each one carries its own colour, thickness and style. A nonzero Shift should move both equally.

@@ -6,6 +6,7 @@
 using EvlaLia.Data.Quotes.Bars;
 using EvlaLia.Reflection;
 using EvlaLia.Windows.Charts.Primitives;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -54,25 +55,31 @@
             // Dates and prices are both read from this one array, so indexes match.
             var bars = chart.MultiChart.Bars.ToArray();
             var dateTimes = bars.Select(x => x.DateTime).ToArray();
-            var upperValues = new double[bars.Length];
-            var lowerValues = new double[bars.Length];
+            var averages = new double[bars.Length];
             // No bars are masked as NA. Early bars get whatever the calculator outputs before its
             // Period window fills.
             for (var i = 0; i < bars.Length; i++)
             {
-                var bar = bars[i];
-                calculator.Add(GetPriceFromSource(bar, Source));
-                var value = calculator.Output;
-                // Example: an average of 1.2500 with Deviation 0.1 gives a factor of 1.001, so the
-                // upper band is 1.25125 and the lower band is 1.24875.
-                upperValues[i] = value * (1 + Deviation / 100.0);
-                lowerValues[i] = value * (1 - Deviation / 100.0);
+                calculator.Add(GetPriceFromSource(bars[i], Source));
+                averages[i] = calculator.Output;
             }
-            // Each band has its own pen. Both use the same Shift.
-            yield return new Primitive_Curve(chart, gdi.Pen(this.UpperBandColor, this.UpperBandThickness, this.UpperBandStyle),
-                ShiftPoints(chart.MultiChart, dateTimes, upperValues, Shift));
-            yield return new Primitive_Curve(chart, gdi.Pen(this.LowerBandColor, this.LowerBandThickness, this.LowerBandStyle),
-                ShiftPoints(chart.MultiChart, dateTimes, lowerValues, Shift));
+            // Example: an average of 1.2500 with Deviation 0.1 gives factors of 1.001 and 0.999, so
+            // the upper band is 1.25125 and the lower band is 1.24875.
+            var offset = Deviation / 100.0;
+            yield return BandCurve(chart, gdi, dateTimes, averages, 1 + offset,
+                UpperBandColor, UpperBandThickness, UpperBandStyle);
+            yield return BandCurve(chart, gdi, dateTimes, averages, 1 - offset,
+                LowerBandColor, LowerBandThickness, LowerBandStyle);
+        }
+
+        // Builds one band: the averages multiplied by factor. Each band has its own pen. Both use the
+        // same Shift.
+        private Primitive BandCurve(Chart chart, GDI gdi, DateTime[] dateTimes, double[] averages, double factor,
+            Color color, int thickness, LineStyles style)
+        {
+            var values = averages.Select(x => x * factor).ToArray();
+            return new Primitive_Curve(chart, gdi.Pen(color, thickness, style),
+                ShiftPoints(chart.MultiChart, dateTimes, values, Shift));
         }
 
         public override string ToString()
